The export gives its six NFPA event counts and their total only for the whole database. In a log with many sessions, a reader who sees, say, four low power warnings has to search the raw event dump by hand to learn which sessions they came from. Each session in the export should show its own six counts and their total, right after its session heading and before its configuration. The wording should match the database figures, and the session figures must add up to them. The database totals at the top should keep their present text, order and values.

The present export computes six NFPA figures, and each one is a sum over `_database.Sessions()` of a filtered count on `EventRecords`. The inner count already belongs to a single session, but the outer `Sum` folds it away at once, so only the database figure is ever written. The session part then goes from the `Session-{0}` line straight to `Datalog Configuration:`, with no digest of what happened in that session.

That is the gap. The top of the file says how many times the unit was switched on, alarmed, was reset or ran low on power, but not where. To attribute a figure to a session, a reader has to go through the event records and apply the filters by eye. One of those filters needs three fields to agree: the purpose, sensor 1 and a deficiency alarm type. That is tedious and easy to get wrong.

The quickest route would be to repeat the six filters inside the session loop. I don't want that. The conditions would then exist twice, and the alarm ones are subtle enough that a later correction could reach one copy and miss the other. The header and the session figures would then disagree without any warning. I would rather count once per session and derive the database figures from those same numbers.

So I project the sessions into a list called `summaries`, where each entry holds the session and an array of its six counts. The predicates move over as they stand, including `e.sensorSerial == 1` and the two alarm types. The database figures become, position by position, the sum of that array over all entries. Adding per-session counts is exactly what the present `Sum` does, so the totals keep their values.

I use an anonymous type for the entries because it lets the compiler infer the session type, and the pairing is only needed inside `ExportTo`. Materialising it with `ToList()` matters, because the entries are read six times for the totals, once per position, and again when the sessions are written. Without it the filters would run again on every pass. It also means the detail loop walks the very sessions that were counted, so a session and its figures cannot drift apart.

The six descriptions go into one `NfpaLabels` array, and a small `WriteNfpaCounts` method pairs them with the counts and writes the total. A class with six named properties would be more explicit, but it would need the six names again for declaring, summing and printing. With an array the summing and printing are each a single expression over positions. The price is that label order and count order must match, so I say so in a comment beside the labels and again where the counts are built.

The text at the top has to remain as it is. Today the first figure is written with `When Pass is turned on: {0}`. The new method writes an indent, the label, a colon with a space, and the count. With an empty indent this gives the same characters for all six lines, and the order follows the array, which keeps the current sequence. The total line keeps its wording `Total Approved NFPA Events`, and its value is the sum of the same six numbers.

Take a database with two sessions. The first has one power-up event and one manual-activation alarm, and the second has one power-up and one power-down. The present lines report 2 for turned on, 1 for activated by the user, 1 for turned off, 0 for the other three, and a total of 4. Nothing in those lines tells the reader that the power-down belongs to the second session. With the new lines the top is identical. The first session then shows 1 on, 1 user alarm and a total of 2, while the second shows 1 on, 1 off and a total of 2.

An alarm-on event from sensor 1 with the deficiency type is another useful case. It meets the second filter and not the third, which asks for manual activation, so it adds one to the session's alarm line and one to its total. The same event from sensor 2 meets neither filter and shows up in no count at either level. That is today's rule for the database figure, and the session block should follow it rather than invent a broader one.

Empty input needs no special branch. With no sessions the list is empty, each of the six sums is 0, and the header prints six zeros and a total of 0, just as now. A session without event records gets six zeros under its heading. I keep those lines instead of hiding them, because a fixed block is easier to scan and compare across sessions, and an explicit zero is an answer in itself.

The session block gets its own `NFPA Events:` caption and a three-space indent. The indent keeps its lines distinct from the header figures, which start at the margin with the same words. I place it before `Datalog Configuration:` so that the digest comes ahead of the long listing. This does lengthen the output for every caller. An existing test builds this exporter from a parsed log and calls `ExportTo(writer)`. That call compiles as before, but whether anything compares the complete text still has to be checked.

A test should use at least two sessions with different events, and pin that the unindented lines carry the database figures and the indented ones each session's own. It should also assert that every indented figure, summed over the sessions, equals its unindented counterpart, and include a sensor 2 deficiency alarm that counts nowhere. Because labels and counts are matched by position, giving each of the six kinds a different number of events would expose any swap immediately.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Writes database totals and then a raw dump of every session. ExportTo first prints record
     /// counts and six NFPA event counts, each found by filtering every session's event records. It
-    /// then prints each session's configuration, periodic records and event records, listing their
+    /// then prints each session's own six NFPA counts, followed by its configuration, periodic
+    /// records and event records, listing their
     /// public properties through reflection in ShowProtobufDetail.
     /// </summary>
     public class SummaryExporter2
@@ -19,6 +20,20 @@
         /// </summary>
         private readonly RecordDatabase _database;
 
+        /// <summary>
+        /// Descriptions of the six NFPA counts, in the order in which ExportTo collects the counts
+        /// and in which they are written.
+        /// </summary>
+        private static readonly string[] NfpaLabels =
+        {
+            "When Pass is turned on",
+            "When Pass activates any alarm or pre-alarm",
+            "When Pass alarm is activated by the user",
+            "When Pass was reset",
+            "When Pass is turned off",
+            "When Pass low power source warning signal activates"
+        };
+
         public SummaryExporter2(RecordDatabase database)
         {
             _database = database;
@@ -26,7 +41,8 @@
 
         /// <summary>
         /// Output comes in a fixed order: all totals first, then the per-session detail. No total
-        /// depends on the detail loop.
+        /// depends on the detail loop. Each session's detail opens with its own NFPA counts, which
+        /// add up to the NFPA totals.
         /// </summary>
         public void ExportTo(TextWriter writer)
         {
@@ -36,45 +52,43 @@
             // Equals the sum of the two preceding lines, computed again session by session.
             writer.WriteLine("Total Records (periodic + event): {0}", _database.Sessions().Sum(t => t.PeriodicRecords.Count() + t.EventRecords.Count()));
 
-            // Each NFPA count walks every session's event records and counts the records whose
-            // purpose matches.
-            int passOnCount = _database.Sessions().Sum(t => t.EventRecords.Count(e => e.purpose == ELRONEX.Datalog.DatalogEvent.Purpose.PURPOSE_POWER_UP));
-            writer.WriteLine("When Pass is turned on: {0}", passOnCount);
+            // One entry per session with that session's NFPA counts, in the order of NfpaLabels.
+            // The database totals are summed from these entries, so both levels share one filter.
+            var summaries = _database.Sessions().Select(t => new
+            {
+                Session = t,
+                Counts = new[]
+                {
+                    t.EventRecords.Count(e => e.purpose == ELRONEX.Datalog.DatalogEvent.Purpose.PURPOSE_POWER_UP),
+                    // This count only includes SENSOR_ALARM_ON events from sensorSerial 1 with alarm
+                    // type DEFICIENCY (no motion); other alarm-on events are not counted here.
+                    t.EventRecords.Count(e => e.purpose == ELRONEX.Datalog.DatalogEvent.Purpose.PURPOSE_SENSOR_ALARM_ON && e.sensorSerial == 1 && e.alarmType == ELRONEX.Datalog.DatalogEvent.AlarmType.ALARMTYPE_DEFICIENCY),
+                    // Counts manual-activation alarm-on events from any sensor. A manual alarm on
+                    // sensor 1 is never DEFICIENCY, so it cannot also land in the count above.
+                    t.EventRecords.Count(e => e.purpose == ELRONEX.Datalog.DatalogEvent.Purpose.PURPOSE_SENSOR_ALARM_ON && e.alarmType == ELRONEX.Datalog.DatalogEvent.AlarmType.ALARMTYPE_MANUAL_ACTIVATION),
+                    // Counts ALARM_RESET events only; acknowledged and off alarm events are not part
+                    // of this figure.
+                    t.EventRecords.Count(e => e.purpose == ELRONEX.Datalog.DatalogEvent.Purpose.PURPOSE_ALARM_RESET),
+                    t.EventRecords.Count(e => e.purpose == ELRONEX.Datalog.DatalogEvent.Purpose.PURPOSE_POWER_DOWN),
+                    t.EventRecords.Count(e => e.purpose == ELRONEX.Datalog.DatalogEvent.Purpose.PURPOSE_BATTERY_LOW)
+                }
+            }).ToList();
 
-            // This count only includes SENSOR_ALARM_ON events from sensorSerial 1 with alarm type
-            // DEFICIENCY (no motion); other alarm-on events are not counted here.
-            int passAlarmCount = _database.Sessions().Sum(t => t.EventRecords.Count(e => e.purpose == ELRONEX.Datalog.DatalogEvent.Purpose.PURPOSE_SENSOR_ALARM_ON && e.sensorSerial == 1 && e.alarmType == ELRONEX.Datalog.DatalogEvent.AlarmType.ALARMTYPE_DEFICIENCY));
-            writer.WriteLine("When Pass activates any alarm or pre-alarm: {0}", passAlarmCount);
+            int[] totals = NfpaLabels.Select((label, i) => summaries.Sum(s => s.Counts[i])).ToArray();
+            WriteNfpaCounts(totals, string.Empty, writer);
 
-            // Counts manual-activation alarm-on events from any sensor. A manual alarm on sensor 1 is
-            // never DEFICIENCY, so it cannot also land in the count above.
-            int passShortAlarmActiveCount = _database.Sessions().Sum(t => t.EventRecords.Count(e => e.purpose == ELRONEX.Datalog.DatalogEvent.Purpose.PURPOSE_SENSOR_ALARM_ON && e.alarmType == ELRONEX.Datalog.DatalogEvent.AlarmType.ALARMTYPE_MANUAL_ACTIVATION));
-            writer.WriteLine("When Pass alarm is activated by the user: {0}", passShortAlarmActiveCount);
-
-            // Counts ALARM_RESET events only; acknowledged and off alarm events are not part of
-            // this figure.
-            int resetCount = _database.Sessions().Sum(t => t.EventRecords.Count(e => e.purpose == ELRONEX.Datalog.DatalogEvent.Purpose.PURPOSE_ALARM_RESET));
-            writer.WriteLine("When Pass was reset: {0}", resetCount);
-
-            int passOffCount = _database.Sessions().Sum(t => t.EventRecords.Count(e => e.purpose == ELRONEX.Datalog.DatalogEvent.Purpose.PURPOSE_POWER_DOWN));
-            writer.WriteLine("When Pass is turned off: {0}", passOffCount);
-
-            int lowPowerCount = _database.Sessions().Sum(t => t.EventRecords.Count(e => e.purpose == ELRONEX.Datalog.DatalogEvent.Purpose.PURPOSE_BATTERY_LOW));
-            writer.WriteLine("When Pass low power source warning signal activates: {0}", lowPowerCount);
-
-            // Adds the six counts. Each filter picks a distinct purpose or alarm type, so no event
-            // is counted twice, and the total matches the NFPA filter applied in SummaryExporter.
-            writer.WriteLine("Total Approved NFPA Events: {0}", (passOnCount + passAlarmCount + passShortAlarmActiveCount + resetCount + passOffCount + lowPowerCount));
-
-            // After the totals, each session is written in full: its configuration, then its
-            // periodic records, then its event records. Each record sits under its own dashed
-            // separator.
-            foreach (var session in _database.Sessions())
+            // After the totals, each session is written in full: its NFPA counts, its configuration,
+            // then its periodic records, then its event records. Each record sits under its own
+            // dashed separator.
+            foreach (var summary in summaries)
             {
+                var session = summary.Session;
                 writer.WriteLine("---------------------------------------------------------------------");
                 writer.WriteLine("---------------------------------------------------------------------");
                 writer.WriteLine("---------------------------------------------------------------------");
                 writer.WriteLine(string.Format("Session-{0}", session.Configuration.sessionID));
+                writer.WriteLine("NFPA Events:");
+                WriteNfpaCounts(summary.Counts, "   ", writer);
                 writer.WriteLine("Datalog Configuration:");
                 // T is inferred from the static type of Configuration, and that type decides which
                 // properties get listed.
@@ -100,6 +114,22 @@
         }
 
         /// <summary>
+        /// Writes the six NFPA counts, given in the order of NfpaLabels, and then their total. Every
+        /// line starts with the indent.
+        /// </summary>
+        private static void WriteNfpaCounts(int[] counts, string indent, TextWriter writer)
+        {
+            for (int i = 0; i < NfpaLabels.Length; i++)
+            {
+                writer.WriteLine("{0}{1}: {2}", indent, NfpaLabels[i], counts[i]);
+            }
+
+            // Each filter picks a distinct purpose or alarm type, so no event is counted twice, and
+            // the database total matches the NFPA filter applied in SummaryExporter.
+            writer.WriteLine("{0}Total Approved NFPA Events: {1}", indent, counts.Sum());
+        }
+
+        /// <summary>
         /// Writes one line per public property of T, with the name padded to 35 characters followed
         /// by the value. The properties come from typeof(T), not the value's runtime type, so
         /// properties declared only on a derived type are not shown.
